Merging sharks gives only sound and a particle effect. On phones, where the game is mostly played, there is no haptic feedback. That feedback would matter most when the merge happens under the player's finger and when a brand-new shark level is unlocked. Please make a merge vibrate the device, and also vibrate when the new-shark window appears. Each of these two moments should be switchable per shark prefab in the inspector. Players also need one persistent on/off setting, on by default, so a settings screen can turn vibration off for good.

Today a merge gives feedback in two places. In OnTriggerStay2D, once the dragged shark is armed and still touching sharkToUse, the code spawns the sharkMerge effect at the midpoint, calls sharkMergeSound.Play() and destroys the other shark. Then SpawnShark waits 0.3 seconds and builds the next shark. If GameManager.maxSharkLevelAchieved is below level, it plays newSharkSound, opens the new-shark window and grants a diamond. Both are audio-visual cues only. The device never vibrates, even though the whole interaction is a finger drag on a touch screen.

The natural hooks are the two existing sound calls, since they already mark the moments the player should feel. I want a short vibration right after sharkMergeSound.Play() and another right after newSharkSound.Play(). That ties the haptics to the same conditions as the sounds. The merge vibration fires only when OnTriggerStay2D actually carries out a merge, because that call sits behind the isSelected, allowMutation, allowNext and sharkToUse checks. The new-shark vibration fires only inside the maxSharkLevelAchieved < level branch.

Unity exposes Handheld.Vibrate() in UnityEngine, which the file already imports, so no new using is needed. I wrap the call in UNITY_ANDROID || UNITY_IOS. That keeps the intent explicit and keeps the call out of desktop builds, where there is nothing to vibrate. On Android, referencing Handheld.Vibrate probably makes the build request the vibrate permission. That is expected for this feature, but whoever ships the build should check it.

There are two separate kinds of control. Designers may want haptics on merges but not on the unlock, or the reverse, and that belongs on the prefab. So I add two serialized bools, vibrateOnMerge and vibrateOnNewShark, next to the two AudioSource fields they pair with. Players, on the other hand, commonly dislike vibration. Their choice must survive restarts and apply to every shark at once, so it cannot live on an instance.

For the player setting I use a public static property, VibrationEnabled, backed by PlayerPrefs under the key "Vibration", with 1 for on and 0 for off. The getter defaults to 1, so existing installs start with vibration on without any migration. The setter writes the value and calls PlayerPrefs.Save() so a toggle survives a crash. Making it static matches how the class already shares allowNext across every instance.

I considered storing the setting through SavedDataManagement alongside the player data, since SpawnShark already calls SavePlayerData. But that would change the saved player format, which existing saves rely on. It would also tie a device-level preference to the game's save. A separate PlayerPrefs key leaves the save untouched. The setting also belongs to the device more than to the progress, which makes PlayerPrefs the better fit anyway.

I also considered caching the setting in a static bool loaded once. Reading PlayerPrefs happens at most twice per merge, and merges are rare, human-paced events gated by allowNext. A cache would add a load step and a second source of truth, so the property reads through each time.

The field initializers matter. SharkScene creates this component at runtime with AddComponent<Collision>(), and a component added that way never receives inspector values. Its serialized bools therefore take whatever the code initializes them to. I initialize both to true. Sharks created through AddComponent then behave like prefab sharks whose designers left the defaults alone, and the player setting can still silence everything.

Both gates live in one private Vibrate helper that returns early when VibrationEnabled is false. The call sites only check their per-event bool. That keeps the platform #if in one spot and the player's choice in one spot. I place the helper just above OnTriggerEnter2D, with the other private methods of the class.

Timing needs a check. The merge vibration happens in the same physics callback as the sound, before the object is hidden by nulling its sprite. The new-shark vibration happens inside the coroutine 0.3 seconds later, before Destroy(this.gameObject) runs. Destroy only takes effect at the end of the frame, so the call still executes on a live component. The two vibrations are therefore about 0.3 seconds apart on an unlock merge. I do not add a cooldown between them. Only one merge can be in flight while allowNext is false, so vibrations cannot pile up from parallel merges.

Example one: two level-3 sharks merge while maxSharkLevelAchieved is 5. Today the player hears sharkMergeSound and sees the effect. In SpawnShark the check is 5 < 3, which is false, so there is no window. With the new lines and the setting at its default, the device also vibrates once at the merge. The unlock branch is still skipped, so there is no second vibration.

Example two: two level-5 sharks merge while maxSharkLevelAchieved is 4. Today the merge sound plays, then 0.3 seconds later 4 < 5 holds, so newSharkSound plays and the window opens. With the new lines there is one vibration at the merge and a second right after newSharkSound. If the player has set VibrationEnabled to false, neither vibration happens and everything else is exactly as before. The sounds, the window, the diamond and the interstitial are unchanged.

Edge cases. Sharks at or above GameManager.maxSharkLevel return early in OnTriggerEnter2D and never arm, so they never vibrate. A failed drop onto a shark of another level also never vibrates. On platforms outside Android and iOS the helper compiles to a settings check that does nothing. The header comment describes the coroutine's steps, so I extend it to mention the vibrations and the player setting; otherwise it would be incomplete.

A test should pin down that VibrationEnabled reads true when the key is absent. After setting it to false, a fresh read must return false. That is plain PlayerPrefs behaviour and is easy to check in an edit-mode test. The merge and unlock paths are best checked on a device: one vibration on an ordinary merge, two on a merge that raises maxSharkLevelAchieved, and none once the setting is off.

@@ -4,6 +4,8 @@
  * allowNext is shared by every instance and blocks further merges until the new shark has been
  * spawned. A coroutine then spawns the next shark at the midpoint, parents it to the ocean its
  * prefab names, may show the new-shark window, and destroys this shark before saving.
+ * On phones the merge and the new-shark window also vibrate the device, unless the prefab
+ * switches that off or the player has turned vibration off in the settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     [SerializeField]
     private AudioSource newSharkSound;
 
+    /// <summary>
+    /// Vibrate the device when this shark merges. Defaults to true so sharks whose component
+    /// is added at runtime behave like untouched prefabs.
+    /// </summary>
+    [SerializeField]
+    private bool vibrateOnMerge = true;
+    /// <summary>
+    /// Vibrate the device when the merge unlocks a new shark level and the window appears.
+    /// </summary>
+    [SerializeField]
+    private bool vibrateOnNewShark = true;
+
     private List<GameObject> sharksCollided = new List<GameObject>();
 
     GameObject sharkToUse;
@@ -31,6 +45,25 @@
     int numberOfSharksCollided;
     int level;
 
+    /// <summary>
+    /// PlayerPrefs key of the player's vibration setting; 1 means on, 0 means off.
+    /// </summary>
+    private const string VibrationPrefKey = "Vibration";
+
+    /// <summary>
+    /// Player-facing switch for merge vibration, shared by every shark and kept across sessions.
+    /// A settings toggle can read and write it; it is on until the player turns it off.
+    /// </summary>
+    public static bool VibrationEnabled
+    {
+        get { return PlayerPrefs.GetInt(VibrationPrefKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(VibrationPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +71,20 @@
         allowMutation = false;
 
         numberOfSharksCollided = 0;
+    }
+
+    /// <summary>
+    /// Vibrates the device if the player allows it. Only phones vibrate; elsewhere this does
+    /// nothing.
+    /// </summary>
+    private void Vibrate()
+    {
+        if (!VibrationEnabled)
+            return;
+
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -92,6 +139,8 @@
             GameObject go = Instantiate(GameManager.instance.sharkMerge, spawnPos, Quaternion.identity);
             go.SetActive(true);
             sharkMergeSound.Play();
+            if (vibrateOnMerge)
+                Vibrate();
 
             Destroy(sharkToUse);
             // The sprite is hidden now, while the object itself lives on until the coroutine
@@ -135,6 +184,9 @@
         if (GameManager.maxSharkLevelAchieved < level)
         {
             newSharkSound.Play();
+            // Runs 0.3 seconds after the merge vibration, so an unlock is felt twice.
+            if (vibrateOnNewShark)
+                Vibrate();
 
             GameManager.maxSharkLevelAchieved = GameManager.maxSharkLevelAchieved + 1;
             Initialization.instance.newSharkWindow.SetActive(true);
